The form's load handler does everything in one block. It builds the broker address from a scratch variable that starts as an empty string. It declares a DataSet as null only to overwrite it. It registers the TCP channel, looks up the remote user manager with a concatenated literal, and binds the grid, all inline. That makes it hard to see which step does what, and the address parts are buried in the handler. The wanted outcome is a shorter load handler with the same behaviour and the same error display. The broker address and object name should be named in one place.

MainScreen_Load is the only real logic in this form, and it does four separate jobs in one try block. It sets up the client TCP channel, obtains a proxy to the remote user manager, calls listUserDetails, and binds the first table of the returned DataSet to UserGrid. Everything sits between a try and a catch that shows ex.Message in a MessageBox. The behaviour is fine. The shape is what I want to simplify.

Several lines do nothing useful. The string obj is declared as an empty string and then immediately assigned "tcp://localhost:4820/". That string exists only to be concatenated with "UserDetails" once, in the Activator.GetObject call. The DataSet dset is declared as null and assigned on the very next statement that touches it. The TcpChannel gets a local name, channel, that is used exactly once. None of these temporaries carries information, and the initial values "" and null are never read. They are noise that makes a reader wonder whether some branch depends on them. No branch does.

The address itself is the other awkward part. The host and port string and the well-known object name "UserDetails" are split across two statements inside an event handler. Anyone who needs to check where the client connects has to read the handler and mentally concatenate the pieces. I want both parts to be private constants next to the other fields, with a short doc comment each. The full URI then reads as BrokerUrl + UserManagerUri at the single place it is used. The resulting string is unchanged. For the one input this code has, the concatenation still yields "tcp://localhost:4820/UserDetails", exactly what obj+"UserDetails" produces today. I keep them private so I do not widen the form's surface. Nothing outside needs them.

For the steps, I pull each into a small method. RegisterClientChannel wraps ChannelServices.RegisterChannel(new TcpChannel()). ConnectUserManager returns the cast result of Activator.GetObject. ShowUsers binds dset.Tables[0] to UserGrid. The load handler then reads as three calls in order: register, connect, then list and show. The existing comment about registering a second default-named TCP channel throwing belongs to the registration step. It moves into RegisterClientChannel unchanged, so it stays next to the line it explains.

I considered going further. The comment warns that registration must run only once per process, and the natural next thought is a static flag so a second form doesn't throw. That would change behaviour, though. Today a second load in the same process fails inside the try and shows the remoting error message. A guard would silently succeed instead. That is a different task, and this one is a simplification, so I leave the registration semantics exactly as they are. For the same reason I do not add a check for a null DataSet or an empty Tables collection.

The comment at the top of the handler says any failure, including a DataSet with no tables, only shows its message and leaves the grid empty. That must stay true. It does, as long as every helper is called from inside the existing try. Activator.GetObject failures, remoting exceptions from listUserDetails, and the exception from indexing Tables[0] on an empty collection all propagate out of the helpers unchanged. They reach the same catch and show the same ex.Message. Because the helpers add no handling of their own, the message text a user sees does not change for any of these cases.

Order is the next thing to preserve. Today the channel is registered before the proxy is created, and the proxy before the call. With the new handler, RegisterClientChannel runs first, then ConnectUserManager, then listUserDetails inside the argument to ShowUsers. So the remote call still happens before any assignment to DataSource. If listUserDetails throws, the grid's DataSource is untouched, as today.

Where the helpers live matters a little for readability. I put them right after the constructor, above Dispose and the designer region. Someone opening the form sees the connection and binding pieces before the generated code. The constants go directly below the components field, among the other fields. The handler itself shrinks to the try with the three steps. I keep one merged comment about calling the remote method and binding the result, in the existing style of slash comments with no space.

RegisterClientChannel and ConnectUserManager touch no instance state, so they can be static. ShowUsers writes to UserGrid, so it must be an instance method. I keep the fully qualified BrokerInterface.IUserManager rather than adding a using. The handler already refers to it that way. Whether BrokerInterface is a namespace or an enclosing type probably does not matter to callers, but a using directive would only be valid for a namespace, and I would rather not depend on that.

Callers outside the form are unaffected. The program's tests construct a MainScreen and read the private UserGrid field by reflection, by name. The field keeps its name, type and initialisation in InitializeComponent, so that reflection keeps working. Constructing the form does not raise Load, so no remoting happens at construction, before or after this refactor. Main and the designer region are untouched.

Take a concrete case. If the broker is not listening on port 4820, today Activator.GetObject returns a proxy without contacting the server. The failure surfaces at dset=broker_obj.listUserDetails() as a socket exception whose message is shown. With the new code, ConnectUserManager returns the same proxy. The failure surfaces at the listUserDetails call inside the ShowUsers argument, with the same message, and DataSource stays unset. If the server instead returns a DataSet with one table, today that table becomes the DataSource. With the new code, ShowUsers assigns dset.Tables[0], the same table.

A test for this should pin down things that are observable without a server. Constructing MainScreen still succeeds, and UserGrid is still reachable by reflection with a null DataSource. A test that calls ShowUsers through reflection with a DataSet holding one DataTable can assert that the grid's DataSource is that table. With an empty DataSet, the same call should throw rather than silently bind something. That behaviour is what makes the handler's comment about empty results true. A check that the composed address equals the old literal plus "UserDetails" guards against a typo creeping into either constant later.

Nothing else in the file needs to change. The Dispose logic, the designer code and the entry point do not depend on the load handler's internals. The using directives already cover TcpChannel, ChannelServices and DataSet.

@@ -20,12 +20,48 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Address of the broker that publishes the remote objects.
+		/// </summary>
+		private const string BrokerUrl = "tcp://localhost:4820/";
+
+		/// <summary>
+		/// Well-known name under which the broker publishes the user manager.
+		/// </summary>
+		private const string UserManagerUri = "UserDetails";
+
 		public MainScreen()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Registers the client TCP channel used to reach the broker.
+		/// </summary>
+		private static void RegisterClientChannel()
+		{
+			// Registering a second TCP channel with the default name throws, so this must run
+			// only once per process.
+			ChannelServices.RegisterChannel(new TcpChannel());
+		}
+
+		/// <summary>
+		/// Returns a proxy for the user manager published by the broker.
+		/// </summary>
+		private static BrokerInterface.IUserManager ConnectUserManager()
+		{
+			return (BrokerInterface.IUserManager)Activator.GetObject(typeof(BrokerInterface.IUserManager), BrokerUrl + UserManagerUri);
+		}
+
+		/// <summary>
+		/// Binds the first table of the given result to the grid.
+		/// </summary>
+		private void ShowUsers(DataSet dset)
+		{
+			this.UserGrid.DataSource=dset.Tables[0];
 		}
 
 		/// <summary>
@@ -94,22 +130,12 @@
 			// and the grid stays empty.
 			try
 			{
-				string obj=""; 
-				DataSet dset = null;
+				RegisterClientChannel();
+				BrokerInterface.IUserManager broker_obj=ConnectUserManager();
 
-				obj = "tcp://localhost:4820/";
-	
-				TcpChannel channel=new TcpChannel();
-				// Registering a second TCP channel with the default name throws, so this must run
-				// only once per process.
-				ChannelServices.RegisterChannel(channel);			
-			    BrokerInterface.IUserManager broker_obj=(BrokerInterface.IUserManager)Activator.GetObject(typeof(BrokerInterface.IUserManager),obj+"UserDetails");
-				
-				//Calling the Remote Method which returns a DataSet      
-				dset=broker_obj.listUserDetails(); 
-				
-				//Binding the result to a DataGrid
-				this.UserGrid.DataSource=dset.Tables[0];
+				//Calling the Remote Method which returns a DataSet
+				//and binding the result to the DataGrid
+				ShowUsers(broker_obj.listUserDetails());
 				
 			}
 			catch(Exception ex)
